Starting a raw firmware update means handing over up to six byte arrays of the same type, all optional. Two swapped images compile without complaint, and so does a call with no image at all. Reading which board FPGAs are currently being updated means combining four separate flags by hand. Callers should be able to pass the board images as one named set, ask that set which parts it covers, and read the FPGAs in progress in the same terms. A set without any image should be refused with an argument error. Existing calls and implementations must keep working as they are.

UpdateRaw takes an upgrade code, the isGoldenOrOld flag and then six byte[] parameters, each defaulting to null: mainboard plus FPGA, mainboard FPGA, headboard firmware, headboard FPGA, materialboard FPGA and bootloader. Nothing but position or a voluntarily named argument tells one image from another. For a call that writes firmware to hardware, that is thin protection, and the signature is where the weakness sits.

Take a caller that means to flash the mainboard plus FPGA and the headboard FPGA and writes UpdateRaw(7, false, plusBytes, headBytes). It compiles, but headBytes lands in mainboardFpgaBytes, because that is the second image slot. UpdateRaw(7, false) also compiles, with all six images null. What the manager then does with either is a matter for its implementation, but the contract raises no objection to them.

The reading side has a related gap. Progress is exposed as four booleans, IsUpdatingHeadboardFpga, IsUpdatingSecondaryboardFpga, IsUpdatingMainboardPlusFpga and IsUpdatingMainboardFpga. Anyone who wants to know what is in flight has to test all four and invent a way to hold the answer. There is no shared vocabulary between what was asked for in UpdateRaw and what is reported as running.

I want one vocabulary for both sides. FirmwareBoardParts is a flags enum with one bit per part: the six images UpdateRaw knows, plus the secondary board FPGA, which has a progress flag but no raw image. The materialboard FPGA is the opposite case, an image without a progress flag. I keep these as two distinct values and do not assume they are the same board under two names. FirmwareBoardImages then holds the six images as named properties, and its Parts value says which are set.

The new call is UpdateBoards, and it forwards to UpdateRaw using named arguments, so the mapping from property to parameter is written down once. I considered making it an overload of UpdateRaw, but then a call such as UpdateRaw(7, false, null) would be ambiguous between a byte array and an image set, and code that compiles today could stop compiling. A separate name avoids that. Replacing UpdateRaw outright is also out, since the existing FirmwareUpdateManager implements it with the optional parameters and callers may depend on them.

Both UpdateBoards and UpdatingFpgas carry a body in the interface itself. FirmwareUpdateManager implements this interface, and an abstract addition would break it and any other implementer or test double. The interface already puts an access modifier on the FirmwareUpdateManagerEventHandler event, so the language version is new enough for members with bodies. The target runtime has to support them too; it probably does, but that still has to be checked in the project settings. One consequence is that these members are reached through the interface type, not through a variable typed as the concrete class, unless the class later declares its own versions.

With the new members, the first example becomes a set with MainboardPlusFpga and HeadboardFpga assigned by name. Its Parts value is 1 combined with 8, so 9, and UpdateRaw receives plusBytes as mainboardPlusFpgaBytes, headBytes as headboardFpgaBytes and null for the other four. On the progress side, if the headboard and mainboard FPGA flags are true and the other two false, UpdatingFpgas is 8 combined with 2, so 10. With all four false it is None.

An empty set has no sensible meaning as an update, so UpdateBoards throws an ArgumentException before UpdateRaw is reached, and a null set gets the same answer. I leave UpdateRaw(7, false) alone, because its result today belongs to the implementation. For presence I follow UpdateRaw's own convention, where null means not supplied. A zero-length array therefore counts as present and is passed on unchanged; judging whether an image's content is usable is not something the contract should start doing.

UpdatingFpgas reads the four flags one after another, so it is a convenience view and not an atomic snapshot if an update moves on between reads. It also has no change notification of its own, because it is computed and implementers do not know to announce it. Somebody binding to it by name through WithValuePropertyChanged would wait for nothing, so I state that beside the event. The header comment also needs adjusting, since it speaks of both forms of an update and there is now a further way to hand over the raw images.

Tests should pin the mapping hardest, since a crossed pair there would recreate the very mistake this is meant to prevent: six distinct arrays in one set, with a stub UpdateRaw checking that each arrives in its own parameter and that the code, the flag and the returned FirmwarePackageState pass through untouched. Beyond that, each single image should yield exactly its own bit in Parts, an empty or null set should throw without UpdateRaw being called, and each of the four progress flags alone should yield its matching part.

@@ -2,7 +2,8 @@
  * Declares the firmware update manager. It exposes flags for which board FPGA is being updated,
  * installer readiness and version lists, and progress values. It also declares the calls that run,
  * cancel and validate an update by upgrade code. An update arrives either as one packaged byte
- * buffer or as separate raw images per board, and both forms return a FirmwarePackageState. The
+ * buffer or as separate raw images per board, the latter one by one or as one named set, and every
+ * form returns a FirmwarePackageState. The FPGAs being updated can also be read as one value. The
  * manager holds a settable error manager reference and reports through a property change event
  * that carries the value and through its own event args.
  */
@@ -31,6 +32,15 @@
     bool IsUpdatingMainboardPlusFpga { get; }
     bool IsUpdatingMainboardFpga { get; }
 
+    /// <summary>
+    /// The four flags above as one value, None when no FPGA is being updated.
+    /// </summary>
+    FirmwareBoardParts UpdatingFpgas =>
+        (IsUpdatingHeadboardFpga ? FirmwareBoardParts.HeadboardFpga : FirmwareBoardParts.None)
+        | (IsUpdatingSecondaryboardFpga ? FirmwareBoardParts.SecondaryboardFpga : FirmwareBoardParts.None)
+        | (IsUpdatingMainboardPlusFpga ? FirmwareBoardParts.MainboardPlusFpga : FirmwareBoardParts.None)
+        | (IsUpdatingMainboardFpga ? FirmwareBoardParts.MainboardFpga : FirmwareBoardParts.None);
+
     uint CompletedPackages { get; }
 
     IFirmwarePackager FirmwarePackager { get; }
@@ -54,7 +64,7 @@
 	FirmwarePackageState Update(uint upgradeCode, byte[] bytesBuffer);
     /// <summary>
     /// Every board image parameter is optional and defaults to null. The isGoldenOrOld flag travels
-    /// with the upgrade code.
+    /// with the upgrade code. UpdateBoards takes the same images as one named set.
     /// </summary>
     FirmwarePackageState UpdateRaw(
         uint upgradeCode,
@@ -65,6 +75,27 @@
         byte[] headboardFpgaBytes = null,
         byte[] materialboardFpgaBytes = null,
         byte[] bootloaderBytes = null);
+    /// <summary>
+    /// Passes a named set of board images to UpdateRaw. A set without any image is refused with an
+    /// ArgumentException.
+    /// </summary>
+    FirmwarePackageState UpdateBoards(uint upgradeCode, bool isGoldenOrOld, FirmwareBoardImages images)
+    {
+        if (images == null || images.Parts == FirmwareBoardParts.None)
+        {
+            throw new ArgumentException("At least one board image is required.", nameof(images));
+        }
+
+        return UpdateRaw(
+            upgradeCode,
+            isGoldenOrOld,
+            mainboardPlusFpgaBytes: images.MainboardPlusFpga,
+            mainboardFpgaBytes: images.MainboardFpga,
+            headboardFwBytes: images.HeadboardFw,
+            headboardFpgaBytes: images.HeadboardFpga,
+            materialboardFpgaBytes: images.MaterialboardFpga,
+            bootloaderBytes: images.Bootloader);
+    }
 	void CancelUpdate();
 	/// <summary>
 	/// The result pairs a bool with a uint for the given upgrade code.
@@ -75,6 +106,9 @@
 	/// <summary>
 	/// Gets when a property value changes.
 	/// </summary>
+	/// <remarks>
+	/// UpdatingFpgas is computed from the single flags and has no notification of its own.
+	/// </remarks>
 	event EventHandler<PropertyChangedWithValueEventArgs> WithValuePropertyChanged;
 
 	public event EventHandler<FirmwareUpdateManagerEventArgs> FirmwareUpdateManagerEventHandler;
@@ -88,3 +122,40 @@
 
     void DeleteCycloneUpgradeKeys(uint code);
 }
+
+/// <summary>
+/// Parts that a firmware update can touch. SecondaryboardFpga has no raw image.
+/// </summary>
+[Flags]
+public enum FirmwareBoardParts
+{
+    None = 0,
+    MainboardPlusFpga = 1,
+    MainboardFpga = 2,
+    HeadboardFw = 4,
+    HeadboardFpga = 8,
+    MaterialboardFpga = 16,
+    Bootloader = 32,
+    SecondaryboardFpga = 64
+}
+
+/// <summary>
+/// Raw images for one update, by board. An image left null is not part of the update.
+/// </summary>
+public class FirmwareBoardImages
+{
+    public byte[] MainboardPlusFpga { get; set; }
+    public byte[] MainboardFpga { get; set; }
+    public byte[] HeadboardFw { get; set; }
+    public byte[] HeadboardFpga { get; set; }
+    public byte[] MaterialboardFpga { get; set; }
+    public byte[] Bootloader { get; set; }
+
+    public FirmwareBoardParts Parts =>
+        (MainboardPlusFpga != null ? FirmwareBoardParts.MainboardPlusFpga : FirmwareBoardParts.None)
+        | (MainboardFpga != null ? FirmwareBoardParts.MainboardFpga : FirmwareBoardParts.None)
+        | (HeadboardFw != null ? FirmwareBoardParts.HeadboardFw : FirmwareBoardParts.None)
+        | (HeadboardFpga != null ? FirmwareBoardParts.HeadboardFpga : FirmwareBoardParts.None)
+        | (MaterialboardFpga != null ? FirmwareBoardParts.MaterialboardFpga : FirmwareBoardParts.None)
+        | (Bootloader != null ? FirmwareBoardParts.Bootloader : FirmwareBoardParts.None);
+}
